A foundation slab record can state more than four axes, but the slab written to the STB model always has at most four corners. The fifth axis and any after it are ignored, and the outline closes across axes that are not neighbours, so the slab has the wrong shape and nothing reports it. Such slabs should get one corner for each axis the record states and holds, in outline order. When too few corners are found, the placement error should name all of those axes. Slabs with three or four axes must come out exactly as today, including their error text.

The corner lookup in onDo has two branches. When AxisCount is 3 it asks for the crossings at positions (0,1), (0,2) and (1,2) of AxisNoArray. For every other count it asks for (0,1), (0,3), (2,3) and (2,1). The second branch is written for four axes, but its condition is a bare else, so a record with five or six axes goes through it as well.

Take a record on layer 2 with the axis numbers 11, 12, 13, 14 and 15. The present lines look up 11 with 12, 11 with 14, 13 with 14, and 13 with 12. Axis 15 is never read. The crossing of 11 and 14 is not a corner of a five-sided outline at all, because axis 15 runs between those two.

What happens next depends on the grid. If 11 and 14 do meet at a node, the slab gets four corners and one of them is wrong. If they do not, three corners remain, which is enough to pass the check on lstNode.Count, and the slab is a quadrilateral with a corner cut off. In both cases onDo carries on as if all were well, and that silence is the worst part of it.

The two existing branches already show the rule I need. In both of them every looked-up pair consists of neighbours in the axis list, with the last axis counted as a neighbour of the first. The walk starts at (0,1), goes to the first axis with the last one, and then comes back down the list. Extending that walk to any number of axes gives one corner per axis, and the corners still trace the outline.

For the five-axis record the new lookups are 11 with 12, 11 with 15, 14 with 15, 13 with 14, and 13 with 12. That makes five corners, each on two neighbouring axes, in an order that goes round the slab once. With four axes the same walk gives (0,1), (0,3), (2,3), (2,1), which is exactly the present sequence, down to the order of the two arguments in each call.

Three axes are the one place where the general walk differs slightly. It would end on (2,1), while the present code asks for (1,2). The two probably find the same node, but getNodeModel is defined elsewhere and I do not want a triangle to depend on its being symmetric. I keep the triangle as its own short case inside createCornerPairs, so its three lookups stay as they are.

The simpler alternative is a third branch for five axes, written out like the other two. That repeats the lookup and the null check five more times and leaves six axes wrong in the same way. Returning index pairs from a helper and looping over them once leaves a single call to getNodeModel and a single null check, and the order of the corners can be read in one place.

The count needs some care before it is used as an index bound. I do not know whether AxisNoArray always holds as many numbers as AxisCount states; it may well be a fixed block of four in some records. Trusting the count blindly would turn a record that yields a slab today into an index exception. So getOutlineAxisCount takes the smaller of the stated count and the number of entries held, and never goes below four in that case.

A record that states six axes but holds only four numbers therefore keeps the four crossings it gets now. One that states six and holds five gets five corners. Counts under three are odd input, but today they fall into the four-crossing branch, and I leave them there, since what such a record means is a separate question. Only a count above four can lead to a different result.

The threshold of three found corners stays. It is what lets a four-axis slab survive one missing crossing today, and I see no reason to be stricter with longer outlines. A five-axis record with one crossing absent from the grid gives a four-cornered slab, and with two absent it gives a triangle. The comment above the check speaks only of four axes, so its wording has to widen to cover this.

The error text has to follow too. It formats positions 0 to 3, so if only two of the five corners were found, the log would name 11, 12, 13 and 14 and leave out 15, which may be the very axis that is misplaced. The new message appends one AxisNo entry per outline axis, giving LayerNo2 AxisNo11 AxisNo12 AxisNo13 AxisNo14 AxisNo15 after the same Japanese prefix.

For three axes the present message still prints four entries, the last being whatever sits at position 3. That looks a little strange, but somebody may search logs by that text, so the new message never prints fewer than four entries. A record whose array really holds only three numbers would fail on that fourth read, both now and afterwards. Whether such records exist is worth checking, but it is a different matter from the outline.

Nothing changes for the rest of the program in how this step is reached. AspSeqCreateModelStb selects it through typeof(AspSeqCreateModelStbMemberPRSlab), and the class keeps its name and gains no constructor. The new members are private. The loop that fills NodeIdList adds one entry per found node and has no limit of its own, so five or more ids pass through it. It still has to be checked that whatever consumes the STB output accepts slabs with more than four nodes; it probably does, as node ids are a plain list.

A test should pin the order of the corners, and not only their number, because a slab with the right nodes in the wrong order crosses itself. I would cover three and four axes against the present sequences, five axes as in the example above, and a count of six with only four numbers held, which must still give the four present crossings. One more case with only two nodes found on five axes should return false, add no slab, and name all five axes in the error.

@@ -2,7 +2,8 @@
  * Turns a foundation slab record from the source model into an StbSlab marked as a foundation and
  * appends it to the STB slab member list. The slab's section comes from the Db080 slab table and
  * its level from the record's DownLevel. Its outline comes from grid nodes found on the record's
- * layer where its axes cross. A missing section, or fewer than three corners found, logs an error
+ * layer where neighbouring axes cross, one corner per axis when there are three axes or more. A
+ * missing section, or fewer than three corners found, logs an error
  * and returns false without adding the slab.
  */
 using System;
@@ -21,6 +22,17 @@
     public class AspSeqCreateModelStbMemberPRSlab : AspSeqCreateModelStbAbst
     {
 
+        #region 定数
+
+        // A record with three axes is a triangle.
+        private const int TriangleAxisCount = 3;
+
+        // Every record that is not a triangle is outlined by at least four axes.
+        private const int QuadAxisCount = 4;
+
+        #endregion
+
+
         #region ファンクション
         protected override bool onDo()
         {
@@ -90,65 +102,32 @@
 
             StbNode stbNode = null;
 
-            // Three axis numbers give a triangle from crossings (0,1), (0,2), (1,2). Any other
-            // count uses four crossings, visited in ring order (0,1), (0,3), (2,3), (2,1), so the
-            // node ids trace the slab outline.
-            if (AspMM.AxisCount == 3)
-            {
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[0], AspMM.AxisNoArray[1]);
+            // Each corner is the crossing of two neighbouring axes. The crossings are visited in
+            // ring order, so the node ids trace the slab outline.
+            int nAxisCount = getOutlineAxisCount(AspMM);
+            foreach (int[] pair in createCornerPairs(nAxisCount))
+            {
+                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[pair[0]], AspMM.AxisNoArray[pair[1]]);
                 if (stbNode != null)
                 {
                     lstNode.Add(stbNode);
                 }
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[0], AspMM.AxisNoArray[2]);
-                if (stbNode != null)
-                {
-                    lstNode.Add(stbNode);
-                }
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[1], AspMM.AxisNoArray[2]);
-                if (stbNode != null)
-                {
-                    lstNode.Add(stbNode);
-                }
-            }
-            else
-            {
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[0], AspMM.AxisNoArray[1]);
-                if (stbNode != null)
-                {
-                    lstNode.Add(stbNode);
-                }
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[0], AspMM.AxisNoArray[3]);
-                if (stbNode != null)
-                {
-                    lstNode.Add(stbNode);
-                }
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[2], AspMM.AxisNoArray[3]);
-                if (stbNode != null)
-                {
-                    lstNode.Add(stbNode);
-                }
-                stbNode = getNodeModel(AspMM.LayerNo, AspMM.AxisNoArray[2], AspMM.AxisNoArray[1]);
-                if (stbNode != null)
-                {
-                    lstNode.Add(stbNode);
-                }
-            }
-
-
-            // Three corners are enough: with four axes and one crossing missing, the remaining
-            // three still form a slab.
+            }
+
+
+            // Three corners are enough: with four axes or more and some crossings missing, the
+            // remaining ones still form a slab as long as there are three of them.
             if (lstNode.Count < 3)
             {
                 bSuccess = false;
 
-                logError(string.Format("床配置エラー：LayerNo{0} AxisNo{1} AxisNo{2} AxisNo{3} AxisNo{4}", AspMM.LayerNo, AspMM.AxisNoArray[0], AspMM.AxisNoArray[1], AspMM.AxisNoArray[2], AspMM.AxisNoArray[3]));
+                logError(createOutlineErrorMessage(AspMM, nAxisCount));
 
                 return bSuccess;
             }
 
-            // Node ids are stored in the order the corners were found, which follows the outline
-            // order above.
+            // Node ids are stored in the order the corners were found, which follows the ring
+            // order of createCornerPairs.
             foreach (StbNode stNode in lstNode)
             {
                 var temp = new StbNodeid() { NodeId = stNode.Id };
@@ -158,6 +137,65 @@
             StBridgeMngModel.Root_StbModel.MemberMngModel.SlabMemberModelList.Add(StbSlab);
 
         	return bSuccess;
+        }
+
+
+        // Number of axes that outline the slab. A count above four is limited to the axis numbers
+        // the record really holds; a count below three is treated as four.
+        private static int getOutlineAxisCount(Db041_AspModelMemberFndSlab AspMM)
+        {
+            if (AspMM.AxisCount == TriangleAxisCount)
+            {
+                return TriangleAxisCount;
+            }
+
+            if (AspMM.AxisCount <= QuadAxisCount)
+            {
+                return QuadAxisCount;
+            }
+
+            return Math.Max(QuadAxisCount, Math.Min(AspMM.AxisCount, AspMM.AxisNoArray.Count()));
+        }
+
+
+        // Index pairs of the axes that cross at each corner, in ring order. Three axes give
+        // (0,1), (0,2), (1,2), four give (0,1), (0,3), (2,3), (2,1), and five give
+        // (0,1), (0,4), (3,4), (2,3), (2,1).
+        private static List<int[]> createCornerPairs(int nAxisCount)
+        {
+            List<int[]> lstPair = new List<int[]>();
+
+            lstPair.Add(new int[] { 0, 1 });
+            lstPair.Add(new int[] { 0, nAxisCount - 1 });
+
+            if (nAxisCount == TriangleAxisCount)
+            {
+                lstPair.Add(new int[] { 1, 2 });
+
+                return lstPair;
+            }
+
+            for (int i = nAxisCount - 2; i >= 2; i--)
+            {
+                lstPair.Add(new int[] { i, i + 1 });
+            }
+            lstPair.Add(new int[] { 2, 1 });
+
+            return lstPair;
+        }
+
+
+        // The message names every outline axis, and always at least four entries.
+        private static string createOutlineErrorMessage(Db041_AspModelMemberFndSlab AspMM, int nAxisCount)
+        {
+            string strMessage = string.Format("床配置エラー：LayerNo{0}", AspMM.LayerNo);
+
+            for (int i = 0; i < Math.Max(QuadAxisCount, nAxisCount); i++)
+            {
+                strMessage += string.Format(" AxisNo{0}", AspMM.AxisNoArray[i]);
+            }
+
+            return strMessage;
         }
 
 
